Scripts can turn a count of seconds into clock text, but durations stop being useful there. A negative count, which subtracting a later date-time from an earlier one produces, comes out with a minus sign inside the text, such as "0:-05". Nothing reads clock text back into seconds or checks it beforehand, and scripts cannot move a date-time by a number of seconds, or ask how many seconds separate two dates or have passed since a date-time. Please round this out. Negative durations should carry one leading minus; non-negative and null input must format exactly as today.

The formatter takes a nullable count of seconds and peels units off with remainder and division: seconds, then minutes, then hours, and what is left is days. That is sound for zero and above. In C#, though, the remainder takes the sign of the dividend, so for a negative count every unit that is not zero comes out negative, and each one is then written with its own sign.

Two inputs show it. For 3725 the units are 5 seconds, 2 minutes and 1 hour, and the text is "1:02:05". For -3725 they are -5, -2 and -1, and the text is "-1:-02:-05". For -5 the minutes are 0 and the seconds are -5, so the result is "0:-05", which is not a time anyone would write.

Negative counts are not a misuse either. The subtraction on NullDateTime casts the TotalSeconds of a minus b to an int, so an earlier a gives a negative number. Passing that straight to the formatter is the obvious thing for a script to do, and the program does hand a ScriptUtils object to scripts under the name utils. So the sign belongs in the formatter, not in a check that each script has to remember.

I take the sign off first, split the magnitude, and put one minus in front at the end. With that, -3725 gives "-1:02:05" and -5 gives "-0:05", while 3725 still gives "1:02:05" and null still counts as 0. The magnitude has to be a long, because negating int.MinValue in an int overflows back to itself. As a long it is 2147483648, which splits into 24855 days, 3 hours, 14 minutes and 8 seconds.

Once the value is a long and never negative, the alternating subtract and divide steps have no purpose. Each unit can be taken directly from the total: the remainder by 60, then by 60 after dividing by 60, then by 24 after dividing by 3600, and the days after dividing by 86400. These are the same numbers the stepwise version gives for non-negative input, so the text for those inputs does not move.

The second gap is the way back. A script that shows "1:02:05" in a field and lets someone change it has no helper here for turning the text into seconds. TimeSpan.Parse is tempting, but it reads two parts as hours and minutes, while this formatter writes minutes and seconds for short durations. "0:59" would come back as 59 minutes instead of 59 seconds. A reader that mirrors the formatter is the only one that agrees with it.

So I split on the colon and accept two to four parts, counted from the right as seconds, minutes, hours and days. Working from the left, the running total is multiplied by 24 when the part is hours and by 60 when it is minutes or seconds, and then the part is added. For "1:02:05" the total goes 1, 62, 3725. For "-0:05" the minus is removed, the total is 5, and the answer is -5, which is precisely what the formatter started from.

I want the range rule strict where a slip is likely and loose where it is harmless. Every part after the first has to stay under its unit's size, so "1:75" is refused. The first part may run over, so "90:00" is 5400 seconds, a natural way to write an hour and a half; formatting it again gives "1:30:00". A single digit such as "0:5" also reads as 5 seconds. Each part must consist of digits alone, which rules out an inner sign, and in particular the old "0:-05" form is refused.

Bad text raises a FormatException, and a total that does not fit an int raises an OverflowException through a checked conversion. Returning 0 for bad text would be worse, because 0 is also a valid duration. Since scripts may prefer to ask first, a true or false check wraps the same reader instead of repeating its rules, so the two cannot drift apart. Null becomes empty text, which has only one part, so it is invalid rather than a null reference failure.

The third gap is arithmetic. The subtraction yields seconds, but nothing next to it applies a number of seconds to a date-time. I convert to DateTime, add the seconds, and build a NullDateTime from the result; a null date gives null back. A date-time with missing parts probably fails in ToDateTime, just as it would in the members that already convert that way, and I leave that alone, since inventing a value for the missing parts would hide the problem.

Two queries complete the set. The day difference for plain DateTime values returns whole days only, and days_ago on NullDateTime truncates to days as well, so neither can feed the formatter for anything shorter than a day. I give each a counterpart in seconds that returns an int, which fits the formatter's parameter. An int holds about 68 years of seconds, so both new conversions are checked and fail clearly for a wider span instead of returning an arbitrary number. The existing subtraction keeps its plain cast, because its behaviour is not part of this need.

The seconds since a date-time use System.DateTime.Now, the same clock days_ago uses beside it. Mixing clocks between two neighbouring properties would be a quiet trap, and changing the existing one is a separate question.

On the calling side, the existing NullDateTime properties each have a binding line that forwards to them by name. The new members probably need the same, from whatever produces those bindings, and that still has to be checked. No existing signature changes, so the current bindings keep compiling. The only result that differs for existing scripts is the text for negative seconds; a script that looks for the inner minus signs would notice, but I consider that unlikely.

Tests should pin the formatter at null, 59, 3725 and 90061 to hold today's text, and at -5, -3725 and int.MinValue for the sign. A round trip over the same integers through the reader should return each one unchanged. Refusals worth naming are null, "5", "1:75", "0:-05" and five parts. For date-times, adding a negative count across midnight should land on the previous day, and adding back a subtraction should reproduce the starting point when both values are whole seconds, since the subtraction drops fractions.

@@ -1,11 +1,12 @@
 /*
  * Helpers for scripts: members named with constmethod_ and property_ prefixes give ids, time
- * formatting, date checks and constructors, the current date, and search highlighting. The static
+ * formatting and parsing, date checks and constructors, the current date, and search highlighting. The static
  * classes carry Extension and Expose attributes that attach similar members to NullDate,
  * NullDateTime and Sooid. Most members forward to the date types' own members or to DateTime
  * arithmetic.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Zendazo;
@@ -32,28 +33,25 @@
     }
 
     /// <summary>
-    /// A null input counts as 0 seconds.
+    /// A null input counts as 0 seconds. A negative input gives the text of its magnitude behind a
+    /// single minus sign: -3725 gives "-1:02:05".
     /// </summary>
     public string constmethod_to_time(int? nulltime)
     {
-        int t = 0;
-        if (nulltime != null)
-        {
-            t = nulltime.Value;
-        }
-
-        // Seconds are split into days, hours, minutes and seconds by repeated remainder and
-        // division. Example: 3725 gives 5 seconds, 2 minutes and 1 hour.
-        int seconds = t % 60;
-        t -= seconds;
-        t /= 60;
-        int minutes = t % 60;
-        t -= minutes;
-        t /= 60; // hours
-        int hours = t % 24;
-        t -= hours;
-        t /= 24; // days
-        int days = t;
+        // Held as a long so that the magnitude of int.MinValue still fits.
+        long t = nulltime ?? 0;
+        bool negative = t < 0;
+        if (negative)
+        {
+            t = -t;
+        }
+
+        // The magnitude is split into days, hours, minutes and seconds. Example: 3725 gives
+        // 5 seconds, 2 minutes and 1 hour.
+        long seconds = t % 60;
+        long minutes = t / 60 % 60;
+        long hours = t / 3600 % 24;
+        long days = t / 86400;
 
         // Only the leading unit is unpadded: 3725 gives "1:02:05", 59 gives "0:59", and 90061
         // gives "1:01:01:01".
@@ -71,7 +69,48 @@
             result = minutes.ToString() + result;
         }
 
-        return result;
+        return negative ? "-" + result : result;
+    }
+
+    /// <summary>
+    /// Reads the text that to_time writes back into seconds: "1:02:05" gives 3725 and "-0:05" gives
+    /// -5. The leading unit may exceed its usual range, so "90:00" gives 5400. Text that is not a
+    /// time throws a FormatException, and a total outside the int range an OverflowException.
+    /// </summary>
+    public int constmethod_from_time(string s)
+    {
+        string text = (s ?? "").Trim();
+        bool negative = text.StartsWith("-", StringComparison.Ordinal);
+        if (negative)
+        {
+            text = text.Substring(1);
+        }
+
+        // From minutes:seconds up to days:hours:minutes:seconds.
+        string[] parts = text.Split(':');
+        if (parts.Length < 2 || parts.Length > 4)
+        {
+            throw new FormatException("not a valid time: " + s);
+        }
+
+        long total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Hours are third from the right and run to 24; minutes and seconds run to 60.
+            int size = (parts.Length - i == 3) ? 24 : 60;
+
+            // NumberStyles.None accepts digits only, so inner signs and spaces are refused.
+            int value;
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || (i > 0 && value >= size))
+            {
+                throw new FormatException("not a valid time: " + s);
+            }
+
+            total = total * size + value;
+        }
+
+        return checked((int)(negative ? -total : total));
     }
 
     /// <summary>
@@ -104,6 +143,24 @@
         try
         {
             NullDateTime.Parse(s).ToDateTime();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// determining if a string can be converted to seconds by from_time
+    /// </summary>
+    /// <param name="s">a string</param>
+    /// <returns></returns>
+    public bool constmethod_is_valid_time_string(string s)
+    {
+        try
+        {
+            constmethod_from_time(s);
             return true;
         }
         catch
@@ -232,6 +289,15 @@
     {
         return (a - b).Days;
     }
+
+    /// <summary>
+    /// Whole seconds from b to a, truncated toward zero and negative when a is before b. A span
+    /// outside the int range throws an OverflowException.
+    /// </summary>
+    public int constmethod_seconds_between_dates(DateTime a, DateTime b)
+    {
+        return checked((int)(a - b).TotalSeconds);
+    }
 }
 
 [Extension(typeof(NullDate))]
@@ -322,6 +388,15 @@
     }
     
 	
+    /// <summary>
+    /// Whole seconds between the date and the local now, negative for the future. A span outside
+    /// the int range throws an OverflowException.
+    /// </summary>
+    public static int property_get_seconds_ago(NullDateTime o)
+    {
+        return checked((int)(System.DateTime.Now - o.ToDateTime()).TotalSeconds);
+    }
+
 	public static int property_get_days_ago(NullDateTime o)
     {
         return (int)Math.Truncate((System.DateTime.Now - o.ToDateTime()).TotalDays);
@@ -361,6 +436,19 @@
             return 0;
         }
         return (int)(a.ToDateTime() - b.ToDateTime()).TotalSeconds;
+    }
+
+    /// <summary>
+    /// The counterpart of subtract: moves the date and time forward by the given seconds, or back
+    /// when they are negative. A null date gives null.
+    /// </summary>
+    public static NullDateTime constmethod_add_seconds(NullDateTime o, int seconds)
+    {
+        if (o == null)
+        {
+            return null;
+        }
+        return new NullDateTime(o.ToDateTime().AddSeconds(seconds));
     }
 }
 
